Range criteria are only half handled when a saved, non-default query project is displayed with page parameters. The lower bound takes its parameter, but a parameter for the upper bound (field name plus TO, such as AmountTO) is ignored, and the upper editor can still hold the previous project's value. Both bounds should start empty for every project and accept page parameters alike, so the range shown is the one requested.

While the configured defaults are being set, each criterion is treated as if it had exactly one editor. The code sets editor.Value4DB to null, applies DefaultValue if there is one, and then, for a non-default project, lets PageParms[fieldName] override it. A range criterion has a second editor for its upper bound, named with the suffix TO, and nothing in these statements touches it. A page parameter for that editor is therefore ignored here, and whatever the editor held before also survives this step.

Take a visible range criterion Amount in a non-default project, with page parameters Amount = 100 and AmountTO = 500, while the upper editor still holds 900 from the project shown before. Today this step leaves 100 in the lower editor and 900 in the upper one. With the new statements it leaves 100 and 500. If only Amount is passed, the upper editor goes from 900 to null instead of staying at 900, so the criterion no longer combines a new lower bound with an old upper one.

I want the upper bound handled right beside the lower one, because the order of assignment matters. The existing comment says the default project gets its page parameters in a later pass, after the saved cases. Moving non-default projects into that pass would be shorter, but page parameters would then override saved values for them, which changes precedence nobody asked to change. So the upper bound uses the same blnIsDefaultProjectCriteria test as the lower bound, at the same point. Clearing is not tied to that test, because a leftover upper bound is just as wrong in the default project.

The lookup depends on RangeInput, so for an ordinary criterion editorTo stays null and neither new block does anything. A range criterion whose second editor does not exist also gives null and is skipped, even if a matching parameter was passed. The configured DefaultValue is still written only to the lower editor; there is one default per row, and I see no reason to copy it to the other end. Convert.ToBoolean throws on DBNull, so it still has to be checked that RangeInput is always filled in the configuration. AdapterCriteriaGrid overrides this method and calls the base version, so an upper bound it might set before that call would now be cleared, just as a lower bound already is.

A test should display a non-default project with both parameters and no saved value for either bound, and expect both editors to be filled. A second case should pass only the lower parameter after a project that left an upper value, and expect the upper editor to be empty. A third should use a criterion without RangeInput and confirm that a parameter with the TO suffix has no effect on it.

@@ -91,6 +91,23 @@
 					editor.Value4DB = null;
 				}
 
+				// A range criterion keeps its upper bound in a second editor named with the suffix
+				// TO. For any other criterion editorTo stays null.
+				string fieldNameTo = fieldName + "TO";
+				ITSEditor editorTo = null;
+
+				if (Convert.ToBoolean(drCriteria["RangeInput"]))
+				{
+					editorTo = GetEditor(fieldNameTo);
+				}
+
+				if (editorTo != null)
+				{
+					// The upper bound must not survive from the previously displayed project
+					// either. DefaultValue applies to the lower bound only.
+					editorTo.Value4DB = null;
+				}
+
 				string defaultValue = drCriteria["DefaultValue"].ToString().Trim();
 
 				if (defaultValue.Trim() != "")
@@ -103,6 +120,15 @@
 				if (!blnIsDefaultProjectCriteria && PageParms.ContainsKey(fieldName))
 				{
 					editor.Value4DB = PageParms[fieldName];
+				}
+
+				// The upper bound has a page parameter of its own, for example AmountTO for the
+				// field Amount, and takes it under the same rule.
+				if (!blnIsDefaultProjectCriteria
+					&& editorTo != null
+					&& PageParms.ContainsKey(fieldNameTo))
+				{
+					editorTo.Value4DB = PageParms[fieldNameTo];
 				}
 			}
 
